The menu of a CySplitButton can only be opened with the mouse, by pressing the right-hand strip. Someone who tabs to the button has no key that reaches the items in the menu. F4 should open the menu while the button has the focus, as it does for a combo box, in the same position as a mouse press. Other key combinations and mouse behaviour should stay as they are.

The only thing that opens the menu here is OnMouseDown. It checks whether e.Location lies inside arrowRect and, if so, calls DropDownMenu.Show at the bottom-left corner of the client area. That test needs a mouse position, so a keyboard user can focus the button but cannot open its menu. The control is used for choosing an item type in dialogs such as the new component item dialog, where moving between fields with Tab is normal, so the gap matters in practice.

I choose F4 because it is the key that opens a Windows combo box, and a plain button gives it no meaning of its own. The Down arrow is the obvious alternative, but Windows Forms uses it to move the focus between controls, so claiming it would change how existing dialogs navigate. Alt+Down involves the Alt key, which also activates window menus, and I would rather not depend on how that interacts with an open drop-down. With F4 no new property is needed, and the dialogs that use the control get the behaviour without any change.

The mouse and the keyboard should open the menu in exactly the same place, so the Show call moves into one small method that both paths use. OnMouseDown keeps its order: the menu is shown before base.OnMouseDown runs, because the Click decision relies on Visible already being true. OnKeyDown works the other way round and calls base.OnKeyDown first. A KeyDown handler in a dialog can then use F4 for its own purpose and set Handled, in which case the menu stays closed.

I compare e.KeyData with Keys.F4 rather than looking at KeyCode. Take a focused button with three items and a client area of 100 by 28 pixels. Today F4 does not open anything; with the new code the menu opens at (0, 28), the same point a press on the strip gives, and the key is marked as handled. For Alt+F4, KeyData is Keys.Alt | Keys.F4, which is not equal to Keys.F4, so the key is left alone and still closes the window. Comparing KeyCode would have caught that combination as well. If Items is empty there is nothing to offer, so F4 is not marked as handled. If the menu is already visible, F4 does not show it a second time.

A test should pin down that F4 with at least one item makes the menu visible and sets Handled. It should also check that Alt+F4, Ctrl+F4, an empty Items collection and a KeyDown handler that sets Handled all leave the menu closed. A press inside the strip must still open the menu at the bottom-left corner. The comment at the top of the file describes only the mouse press as a way to open the menu, so it has to mention the key too.

@@ -2,7 +2,8 @@
  * Turns a button into a split button whose right-hand strip opens a drop-down menu of the items in
  * Items. The button owns the drop-down menu. It creates the menu, keeps the menu's minimum width
  * equal to its own width, and disposes of it. Pressing inside the right strip shows the menu under
- * the button. While the menu is open the button is drawn flat and reports Pressed, and Click is
+ * the button, and so does pressing F4 while the button has the focus. While the menu is open the
+ * button is drawn flat and reports Pressed, and Click is
  * suppressed. Painting draws a turned arrow glyph in the strip and a separator line at its left
  * edge when hot, pressed or always-on. The designer class and the menu subclass support the
  * sizing.
@@ -88,12 +89,34 @@
         {
             Rectangle arrowRect = GetDropDownButtonHitBounds();
 
-            // The menu opens at the button's bottom-left corner before base handling runs, so
-            // Visible is already true when Click is decided.
+            // The menu opens before base handling runs, so Visible is already true when Click is
+            // decided.
             if (arrowRect.Contains(e.Location))
-                DropDownMenu.Show(this, ClientRectangle.Left, ClientRectangle.Bottom);
+                ShowDropDownMenu();
 
             base.OnMouseDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Base handling runs first, so a KeyDown handler can claim the key for itself.
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            if (!e.Handled && e.KeyData == Keys.F4 &&
+                Items.Count > 0 && !DropDownMenu.Visible)
+            {
+                ShowDropDownMenu();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu at the button's bottom-left corner, for the mouse and the keyboard alike.
+        /// </summary>
+        private void ShowDropDownMenu()
+        {
+            DropDownMenu.Show(this, ClientRectangle.Left, ClientRectangle.Bottom);
         }
 
         protected override void OnClick(EventArgs e)
